The touch controls are visible and the gate button is enabled from the moment the panel is built until its first update. Desktop players can briefly see or press touch buttons they should never get. The panel should start hidden and unpressable.

The constructor builds both button groups and adds them to the parent, but never sets their display. They therefore render with the default Flex value. The gate button also starts enabled at full opacity. Only Guncelle decides whether the panel belongs on screen: it requires touch mode, the in-game screen and no open window. So between construction and the first Guncelle the MENÜ, HARİTA, GÖREVLER, zoom, GEÇİT and NİŞAN buttons can appear on any screen, including on desktop, where Acik is false. During that time GEÇİT can even be pressed with no gate nearby. If the caller probably skips Guncelle on some screens, that window lasts longer than a frame.

The fix is to build the panel in the state Guncelle would most often choose anyway: both groups set to DisplayStyle.None, and the gate button disabled and dimmed. I don't want to add a second visibility rule to the constructor. That would duplicate Guncelle's condition and could drift from it. Starting hidden is the conservative default, and the first Guncelle call still makes the real decision.

Enabling and dimming the gate button now happens in two places, so I move those two statements into one small private helper. Guncelle calls it with the scan result, and the constructor calls it with false. The 1 and 0.45 opacity values then live in one spot. The existing comment about disabling and dimming to 45% stays true.

Two examples. On desktop, before the change the groups show with GEÇİT enabled at opacity 1 until Guncelle first runs. After it they are hidden from the start, and since the wanted display is None, the first Guncelle leaves them hidden. On a phone in game with no window open and no gate within range, the panel starts hidden with GEÇİT disabled at 0.45. The first Guncelle switches both groups to Flex, and the scan keeps GEÇİT at 0.45. A test should pin down that a freshly built panel is not displayed and its gate button is not enabled, and that one Guncelle in game in touch mode shows both groups.

@@ -81,6 +81,12 @@
             harita.style.marginLeft = 8; gorevler.style.marginLeft = 8;
             _sol.Add(menu); _sol.Add(harita); _sol.Add(gorevler);
             ust.Add(_sol);
+
+            // Both groups start hidden and the gate button starts disabled, so nothing can show up
+            // or be pressed before Guncelle first decides whether the panel belongs on screen.
+            _sag.style.display = DisplayStyle.None;
+            _sol.style.display = DisplayStyle.None;
+            KapiDurumu(false);
         }
 
         public void Guncelle(OyunYoneticisi o)
@@ -107,8 +113,14 @@
             }
             // With no gate in range, or no map or own ship, the gate button is disabled and dimmed
             // to 45% opacity.
-            _kapi.SetEnabled(kapidaYakin);
-            _kapi.style.opacity = kapidaYakin ? 1f : 0.45f;
+            KapiDurumu(kapidaYakin);
+        }
+
+        /// <summary>Enables the gate button at full opacity, or disables it and dims it to 45%.</summary>
+        private void KapiDurumu(bool yakin)
+        {
+            _kapi.SetEnabled(yakin);
+            _kapi.style.opacity = yakin ? 1f : 0.45f;
         }
     }
 }
